In Com_FZ4017SL, the conversion between a 32-bit float and its two registers is written out by hand for every value. It is there for the live reading, both coefficients, and the alarm delta and limits, in both directions. A single wrong index in any copy would silently give a wrong reading or send a wrong alarm limit to the device. Please have the class state the word and byte order once per direction and use it for all these values. Register addresses, block sizes, method signatures and the values read or sent must stay exactly as they are.

Com_FZ4017SL moves several floats over the bus, and each travels as two 16-bit registers with the high word first. The rule is simple, but the class never states it in one place. ReadReal, ReadAI, ReadCoffCfg and ReadAlmCfg each unpack registers into a four-byte array by hand, and WriteCoffCfg and WriteAlmCfg each do the reverse by hand. I want one piece of code per direction that owns the rule.

The amount of repetition is what makes this worth doing. On the read side there are seven separate decodings: one in ReadReal, one in ReadAI, two in ReadCoffCfg and three in ReadAlmCfg. Each takes four byte assignments and a BitConverter.ToSingle call. On the write side there are five encodings, two for the coefficients and three for the alarm block, each with one GetBytes call and four statements that build two words.

None of these copies is wrong today as far as I can tell; I have followed the indices through each one. The weakness is how a mistake would behave. If someone adds a field to the alarm block and forgets to move one of the literal subscripts, the code still compiles and the transfer still succeeds. The method returns true, and the caller gets a float assembled from halves of two different values. Nothing in the code would flag that.

The alarm block shows it best. In ReadAlmCfg the delta uses buff[1] and buff[2], the high limit buff[3] and buff[4], and the low limit buff[5] and buff[6], with each subscript written twice. WriteAlmCfg repeats the same pairs with a different arithmetic style, multiplying by 256 and adding instead of shifting. A reader has to compare two notations to convince themselves that the methods are inverses of each other.

So I give the class two small private static methods. RegistersToFloat takes the buffer and the index of the high word and returns the value. FloatToRegisters takes a value, the buffer and the same index, and fills both words. With the index passed once, the low word is always the one after it, so the two halves of a float can no longer drift apart.

For the index I prefer differences between register constants over bare 1, 3 and 5. ReadReal and ReadAI already do this, subtracting REGISTER_ADDRESS_AI0 from the address of the field they want. Using the same form for the coefficients and the alarm block ties each field to its address. The offsets have to come out as 0 and 2 for the coefficients and as 1, 3 and 5 for the alarm fields, so the constant values need confirming against the present subscripts.

I considered combining the two words into a 32-bit integer and converting from that, which would also remove the dependence on host byte order. It is tempting, but it mixes a change of method with a change of structure. The present code places the most significant byte in value[3], which is right on a little-endian host, and I keep exactly that. The assumption is then written down beside the two methods, where it can be revisited on its own.

I also considered a wider home for the pair, such as a shared static class. Other device classes that read floats probably unpack them in a similar way and could use it. For now I keep the methods private to this class, because it is the one that both reads and writes floats for its settings, and a private member adds nothing to what the rest of the program can call. Moving them out later is easy once they exist.

Take the reading path with registers 0x41CC and 0x0000 for eValue. Under the present lines value[3] becomes 0x41, value[2] becomes 0xCC, and the other two bytes are zero, so ToSingle gives 25.5. RegistersToFloat performs the same four assignments, starting from the index passed in, and returns 25.5 as well. The Single is widened to double on return instead of on assignment to the ref parameter, which gives the same number.

For the writing path, take an alarm type of 1, a delta of 0.5, a high limit of 80 and a low limit of -10. The present WriteAlmCfg builds 0x0001, 0x3F00, 0x0000, 0x42A0, 0x0000, 0xC120, 0x0000. The new version stores the type in buff[0] and calls FloatToRegisters three times, and the seven words are identical. The order of the calls does not matter, since each touches only its own pair.

A value with a non-zero low word is the better check on word order, since the examples above would hide a fault in the second register. Writing 0.1 as coff_k narrows it to a Single whose bits are 0x3DCCCCCD, so buff[0] is 0x3DCC and buff[1] is 0xCCCD, now as before. Reading them back gives about 0.10000000149, not 0.1, because of the cast to Single. That loss is present today and I leave it alone.

The arithmetic in the encoder deserves a look because I merge two statements into one expression. Today the high byte times 256 is cast to UInt16 and the low byte is then added with a compound assignment. In the new form the whole sum is computed as an int and cast once. Its largest value is 255 times 256 plus 255, which is 65535, so the cast never drops anything and both forms agree for every pair of bytes.

Values that a Single cannot represent are another edge. A double far outside the range becomes infinity in the cast, and its bit pattern is packed and sent like any other. That happens now in both writers and keeps happening, since refusing such input would be a visible change of its own. Failed transfers are unaffected too: the decoding in the readers still comes after the bus call has succeeded, so the ref parameters are not touched earlier than before.

One comment has to move with the code. The summary of ReadCoffCfg explains that the byte array is refilled only after the first float has been converted, which stops being true once each conversion has its own array. The remark about 65535 in WriteCoffCfg belongs with the encoder. A test would put a fake behind the bus object, if modbus allows that, and pin the exact words for 0.1 and for the alarm example, and then read them back through the matching reader. Distinct values in every alarm field would catch a swapped offset.

@@ -580,12 +580,7 @@
             }
 
             ai = buff[REGISTER_ADDRESS_AI0 - REGISTER_ADDRESS_AI0];
-            byte[] value = new byte[4];
-            value[3] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0] >> 8);
-            value[2] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0] & 0xFF);
-            value[1] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0 + 1] >> 8);
-            value[0] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0 + 1] & 0xFF);
-            eValue = BitConverter.ToSingle(value, 0);
+            eValue = RegistersToFloat(buff, REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0);
             // The battery register is divided by 1000, so a raw 3600 gives 3.6.
             vbat = (double)buff[REGISTER_ADDRESS_VBAT - REGISTER_ADDRESS_AI0] / 1000;
             return true;
@@ -604,12 +599,7 @@
             }
 
             ai = buff[REGISTER_ADDRESS_AI0 - REGISTER_ADDRESS_AI0];
-            byte[] value = new byte[4];
-            value[3] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0] >> 8);
-            value[2] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0] & 0xFF);
-            value[1] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0 + 1] >> 8);
-            value[0] = (byte)(buff[REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0 + 1] & 0xFF);
-            eValue = BitConverter.ToSingle(value, 0);
+            eValue = RegistersToFloat(buff, REGISTER_ADDRESS_AI0EValue - REGISTER_ADDRESS_AI0);
             return true;
         }
 
@@ -682,9 +672,34 @@
         }
 
     /// <summary>
+    /// Rebuilds the float held in buff[index] (high word) and buff[index + 1] (low word). The byte
+    /// order assumes a little-endian host.
+    /// </summary>
+    private static double RegistersToFloat(UInt16[] buff, int index)
+    {
+        byte[] value = new byte[4];
+        value[3] = (byte)(buff[index] >> 8);
+        value[2] = (byte)(buff[index] & 0xFF);
+        value[1] = (byte)(buff[index + 1] >> 8);
+        value[0] = (byte)(buff[index + 1] & 0xFF);
+        return BitConverter.ToSingle(value, 0);
+    }
+
+    /// <summary>
+    /// Inverse of RegistersToFloat: narrows data to a 32-bit float and stores its high word in
+    /// buff[index] and its low word in buff[index + 1].
+    /// </summary>
+    private static void FloatToRegisters(double data, UInt16[] buff, int index)
+    {
+        byte[] value = BitConverter.GetBytes((Single)data);
+        // The largest sum, 255*256 + 255, is 65535, which still fits in one register.
+        buff[index] = (UInt16)(value[3] * 256 + value[2]);
+        buff[index + 1] = (UInt16)(value[1] * 256 + value[0]);
+    }
+
+    /// <summary>
     /// Reads four registers from 0x2332 as two high-word-first floats: coff_k from the first pair
-    /// and coff_b from the second. The byte array is refilled for the second float only after the
-    /// first has been converted.
+    /// and coff_b from the second.
     /// </summary>
     public bool ReadCoffCfg(Byte Slave_Address, ref double coff_k, ref double coff_b)
     {
@@ -694,19 +709,8 @@
             return false;
         }
 
-        byte[] value = new byte[4];
-        value[3] = (byte)(buff[0] >> 8);
-        value[2] = (byte)(buff[0] & 0xFF);
-        value[1] = (byte)(buff[1] >> 8);
-        value[0] = (byte)(buff[1] & 0xFF);
-
-        coff_k = BitConverter.ToSingle(value, 0);
-
-        value[3] = (byte)(buff[2] >> 8);
-        value[2] = (byte)(buff[2] & 0xFF);
-        value[1] = (byte)(buff[3] >> 8);
-        value[0] = (byte)(buff[3] & 0xFF);
-        coff_b = BitConverter.ToSingle(value, 0);
+        coff_k = RegistersToFloat(buff, REGISTER_ADDRESS_AI_COFF_A - REGISTER_ADDRESS_AI_COFF_A);
+        coff_b = RegistersToFloat(buff, REGISTER_ADDRESS_AI_COFF_B - REGISTER_ADDRESS_AI_COFF_A);
 
         return true;
     }
@@ -719,21 +723,8 @@
     public bool WriteCoffCfg(Byte Slave_Address, double coff_k, double coff_b)
     {
         UInt16[] buff = new UInt16[4];
-        byte[] value;
-
-        value = BitConverter.GetBytes((Single)coff_k);
-        // value[3]*256 + value[2] rebuilds the high word; the largest result, 255*256 + 255, is
-        // 65535, which still fits.
-        buff[0] = (UInt16)(value[3] * 256);
-        buff[0] += value[2];
-        buff[1] = (UInt16)(value[1] * 256);
-        buff[1] += value[0];
-
-        value = BitConverter.GetBytes((Single)coff_b);
-        buff[2] = (UInt16)(value[3] * 256);
-        buff[2] += value[2];
-        buff[3] = (UInt16)(value[1] * 256);
-        buff[3] += value[0];
+        FloatToRegisters(coff_k, buff, REGISTER_ADDRESS_AI_COFF_A - REGISTER_ADDRESS_AI_COFF_A);
+        FloatToRegisters(coff_b, buff, REGISTER_ADDRESS_AI_COFF_B - REGISTER_ADDRESS_AI_COFF_A);
 
         return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_AI_COFF_A, 4, buff);
     }
@@ -751,22 +742,9 @@
         }
         almType = buff[0];
 
-        byte[] value = new byte[4];
-        value[3] = (byte)(buff[1] >> 8);
-        value[2] = (byte)(buff[1] & 0xFF);
-        value[1] = (byte)(buff[2] >> 8);
-        value[0] = (byte)(buff[2] & 0xFF);
-        delta = BitConverter.ToSingle(value, 0);
-        value[3] = (byte)(buff[3] >> 8);
-        value[2] = (byte)(buff[3] & 0xFF);
-        value[1] = (byte)(buff[4] >> 8);
-        value[0] = (byte)(buff[4] & 0xFF);
-        almH = BitConverter.ToSingle(value, 0);
-        value[3] = (byte)(buff[5] >> 8);
-        value[2] = (byte)(buff[5] & 0xFF);
-        value[1] = (byte)(buff[6] >> 8);
-        value[0] = (byte)(buff[6] & 0xFF);
-        almL = BitConverter.ToSingle(value, 0);
+        delta = RegistersToFloat(buff, REGISTER_ADDRESS_AI_DELTA - REGISTER_ADDRESS_AI_ALMTYPE);
+        almH = RegistersToFloat(buff, REGISTER_ADDRESS_AI_ALARMH - REGISTER_ADDRESS_AI_ALMTYPE);
+        almL = RegistersToFloat(buff, REGISTER_ADDRESS_AI_ALARML - REGISTER_ADDRESS_AI_ALMTYPE);
         return true;
     }
 
@@ -777,27 +755,10 @@
     public bool WriteAlmCfg(Byte Slave_Address, int almType, double delta, double almH, double almL)
     {
         UInt16[] buff = new UInt16[7];
-        byte[] value;
-
         buff[0] = (ushort)almType;
-
-        value = BitConverter.GetBytes((Single)delta);
-        buff[1] = (UInt16)(value[3] * 256);
-        buff[1] += value[2];
-        buff[2] = (UInt16)(value[1] * 256);
-        buff[2] += value[0];
-
-        value = BitConverter.GetBytes((Single)almH);
-        buff[3] = (UInt16)(value[3] * 256);
-        buff[3] += value[2];
-        buff[4] = (UInt16)(value[1] * 256);
-        buff[4] += value[0];
-
-        value = BitConverter.GetBytes((Single)almL);
-        buff[5] = (UInt16)(value[3] * 256);
-        buff[5] += value[2];
-        buff[6] = (UInt16)(value[1] * 256);
-        buff[6] += value[0];
+        FloatToRegisters(delta, buff, REGISTER_ADDRESS_AI_DELTA - REGISTER_ADDRESS_AI_ALMTYPE);
+        FloatToRegisters(almH, buff, REGISTER_ADDRESS_AI_ALARMH - REGISTER_ADDRESS_AI_ALMTYPE);
+        FloatToRegisters(almL, buff, REGISTER_ADDRESS_AI_ALARML - REGISTER_ADDRESS_AI_ALMTYPE);
 
         return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_AI_ALMTYPE, 7, buff);
     }
